A note parameter that holds a list of numbers or flags does not survive a save-and-load cycle. Writing an int array stores `[3,7]`, but reading it back yields an empty list, and mixed lists lose every non-string item. The header already promises arrays of scalars. Reading should keep numeric and boolean list items, while string-only lists come back exactly as they do today.

On the write side, `ParamsJson` sends any value that is not null, a string or an `IEnumerable<string>` through `JsonSerializer.SerializeToNode`. An `int[]` or a `bool[]` therefore lands in the stored note as a JSON array of numbers or booleans. On the read side, the `JsonValueKind.Array` arm in `Params` keeps only items whose kind is `String` and always builds a `string[]`. Everything else is dropped. So `{"ids":[3,7]}` reads back as an empty `string[]`, and `{"mix":["a",1,true]}` reads back as `string[]{"a"}`. The data is on disk, but the reader throws it away, even though the header describes param values as "an array of scalars".

The wanted behaviour is that array items are converted the same way top-level scalars already are. That logic now sits inline in the switch: strings as `string`, `true`/`false` as `bool`, and numbers as `int`, then `long`, then `double`. I want one small `Scalar` helper for it, used both for a property value and for each array item, so the two paths cannot drift apart. A separate `ScalarArray` helper builds the list. One alternative is to always return `object[]` for arrays, but that would break any consumer that pattern-matches on `string[]`. That is the shape every string list has today, and it matches the `IEnumerable<string>` branch the writer prefers. So when every kept item is a string, the reader still returns `string[]`. Only arrays holding at least one number or boolean become `object[]`.

Which items are kept stays as today. Null, object and nested-array items inside an array are still skipped, so `["a", null]` still reads as `string[]{"a"}` and `[]` still reads as an empty `string[]`. A top-level param that is an object or `null` still maps to `null` through the default arm of `Scalar`. Top-level scalars keep their exact current types. The writer needs no change. An `object[]` such as `{3, "x"}` goes through `SerializeToNode`, which uses the runtime element types and writes `[3,"x"]`, so the new shape round-trips. The header paragraph should say which CLR shape an array reads back as, since callers now have two shapes to handle.

Examples under the current lines versus the new ones. `{"params":{"ids":[3,7]}}` now yields `ids` as an empty `string[]`, and after the change it yields `object[]{3, 7}` with boxed `int`s. `{"params":{"tags":["a","b"]}}` yields `string[]{"a","b"}` in both. `{"params":{"limits":[1,5000000000,0.5]}}` goes from an empty array to `object[]{1, 5000000000L, 0.5}`.

Tests should pin down a few things. A string-only array must still deserialize as `string[]`, not `object[]`. An `int[]` written through `Serialize` must read back with equal elements. A mixed array must keep order and skip null or object items. A number that is too large for `int` must come back as `long`. Existing callers probably just read param values generically, but any place that casts an array param straight to `string[]` should be checked for arrays that might carry numbers.

@@ -11,7 +11,9 @@
 /// cell notes.
 ///
 /// <para><b>Strict object:</b> <c>{"code","params","text","parts":[{"slot","subject","code","params","text"}]}</c>;
-/// <see cref="CodedNote.Params"/> values are JSON scalars, <c>null</c> (an absent value), or an array of scalars.</para>
+/// <see cref="CodedNote.Params"/> values are JSON scalars, <c>null</c> (an absent value), or an array of scalars.
+/// An array whose items are all strings reads back as <c>string[]</c>; one that holds numbers or booleans reads
+/// back as <c>object[]</c> with the same item types as top-level scalars. Non-scalar array items are skipped.</para>
 ///
 /// <para><b>Reader contract:</b> <see cref="Read"/> and <see cref="Deserialize"/> return an instance or
 /// <c>null</c>; a malformed note is the same case as an absent one.</para>
@@ -101,20 +103,32 @@
         if (!element.TryGetProperty("params", out var paramsElement) || paramsElement.ValueKind != JsonValueKind.Object)
             return values;
         foreach (var property in paramsElement.EnumerateObject())
-            values[property.Name] = property.Value.ValueKind switch
-            {
-                JsonValueKind.String => property.Value.GetString(),
-                JsonValueKind.True => true,
-                JsonValueKind.False => false,
-                JsonValueKind.Number => property.Value.TryGetInt32(out var integer) ? (object)integer
-                    : property.Value.TryGetInt64(out var bigInteger) ? (object)bigInteger : (object)property.Value.GetDouble(),
-                JsonValueKind.Array => property.Value.EnumerateArray()
-                    .Where(item => item.ValueKind == JsonValueKind.String)
-                    .Select(item => item.GetString())
-                    .ToArray(),
-                _ => null,
-            };
+            values[property.Name] = property.Value.ValueKind == JsonValueKind.Array
+                ? ScalarArray(property.Value)
+                : Scalar(property.Value);
         return values;
+    }
+
+    private static object Scalar(JsonElement value)
+        => value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Number => value.TryGetInt32(out var integer) ? (object)integer
+                : value.TryGetInt64(out var bigInteger) ? (object)bigInteger : (object)value.GetDouble(),
+            _ => null,
+        };
+
+    private static object ScalarArray(JsonElement array)
+    {
+        var items = array.EnumerateArray()
+            .Where(item => item.ValueKind is JsonValueKind.String or JsonValueKind.Number
+                or JsonValueKind.True or JsonValueKind.False)
+            .ToList();
+        if (items.All(item => item.ValueKind == JsonValueKind.String))
+            return items.Select(item => item.GetString()).ToArray();
+        return items.Select(Scalar).ToArray();
     }
 
     private static string Str(JsonElement element, string name)
